The print settings object accepts mistakes without a word. A page height or width of zero, below zero, NaN or infinity is stored as if it were fine. An announced change with an empty name is dropped, and one with a misspelled name goes out although no binding can match it. The damage shows up only later, as a bad page or a stale screen, far from its cause. Please have these cases leave a warning in the application's trace output, with the property and values involved where there are any. Stored values and raised events must stay as they are.

The class is a plain holder of settings, and its header comment says that nothing here checks ranges. For the page size this means that the PageHeight and PageWidth setters simply copy the incoming double into the field. Whatever lays out the page later has to cope with it, and by then the assignment that brought in the bad number is long gone.

The announcement side has the same trouble. The header says that only PrintMode raises PropertyChanged from its setter, so for everything else a caller has to pass the name to FirePropertyChanged as a bare string. A null or empty name falls through the inner test and nothing happens. A wrong name is worse: it is handed to the subscribers as if it were right, and a binding waiting for the correctly spelled name never reacts. The compiler cannot catch either slip.

Rejecting bad values would be the stricter answer, but I don't want it here. Throwing from a setter could break a caller that assigns zero for a moment before the real size, and clamping would change what gets stored. PrintModeWindow creates the object and sets Landscape right away, and code like that should keep working exactly as it does. So I only report. Trace.TraceWarning from System.Diagnostics is enough for that: it needs no new dependency, and the host application decides through its listeners where the text ends up. The one new import is System.Diagnostics.

For the page size I treat NaN, either infinity and anything at or below zero as unusable, because no page can have such a size. I deliberately do not guess at numbers that are merely small, such as 11 passed as inches, since a narrow roll or label may legitimately be small and a false alarm would teach people to ignore the output. The warning has to be written before the field is overwritten, so that it can carry the old number as well as the new one. Both setters share one private helper, which keeps the rule and the wording the same for height and width.

Take PageWidth, which starts at 816.0, and assign 0. Today the field becomes 0 and nothing else happens. With the new lines it still becomes 0, but the trace first gets "PrintModeData: PageWidth changed from 816 to 0, which is not a usable page size." Assigning 500 stores 500 and stays quiet in both versions.

For the names I look them up with TypeDescriptor, which lives in System.ComponentModel and is therefore already imported. It works on the actual object, so properties of a subclass count too, and its lookup by name is case-sensitive, as a misspelling check should be. With a subscriber attached, FirePropertyChanged("NoOfCopy") today raises the event with that name and leaves no hint that the caller meant NoOfCopies. Afterwards it raises the same event, but a warning quoting "NoOfCopy" comes first. I must not suppress the event, because a handwritten listener may probably compare PropertyName with some agreed string that is no property at all.

An empty name keeps raising nothing. That is easy to trip over, because in the INotifyPropertyChanged convention an empty name means that all properties have changed, so the warning says plainly that no event was raised. Both name warnings appear whether or not anyone has subscribed, since the mistake is the caller's either way. The lookup now runs on every named announcement, which is a small cost for events driven by settings. The comments that promise no range checks and "does nothing" have to be reworded, as they would no longer be true.

A test should attach a listener to Trace and pin down both halves. Zero, a negative number, NaN and infinity each give one warning naming the property, while the getter returns the assigned value; an ordinary size gives none. An empty name gives a warning and no event, an unknown name a warning and one event, and "NoOfCopies" one event and no warning.

@@ -3,10 +3,12 @@
  * offsets as doubles, a printer name, a mode string, and a series of int switches and counts that
  * all start at 0. Only PrintMode raises PropertyChanged from its setter. Every other property and
  * field changes silently, so a listener sees those changes only if a caller raises the event
- * itself through the public FirePropertyChanged. Nothing here checks ranges or links one value to
- * another.
+ * itself through the public FirePropertyChanged. Nothing here rejects a value or links one value to
+ * another; an unusable page size or a doubtful name in a change announcement is only reported as a
+ * warning through Trace.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace IxneTor
 {
@@ -139,14 +141,22 @@
         public double PageHeight
         {
             get { return pageHeight; }
-            set { pageHeight = value; }
+            set
+            {
+                TracePageSize("PageHeight", pageHeight, value);
+                pageHeight = value;
+            }
         }
 
         private double pageWidth = 816.0;		//8.5 inch
         public double PageWidth
         {
             get { return pageWidth; }
-            set { pageWidth = value; }
+            set
+            {
+                TracePageSize("PageWidth", pageWidth, value);
+                pageWidth = value;
+            }
         }
 
         /// <summary>
@@ -233,18 +243,38 @@
         /// <summary>
         /// Public, so outside code can announce a change for a property whose setter stays silent,
         /// for example by calling it with "NoOfCopies" after setting NoOfCopies. With no
-        /// subscriber, or with a null or empty name, it does nothing.
+        /// subscriber, or with a null or empty name, it raises nothing. A missing name, or one that
+        /// is not a property of this object, is reported as a warning through Trace.
         /// </summary>
         public void FirePropertyChanged(string propertyName)
         {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                Trace.TraceWarning("PrintModeData: change announced without a property name; no event is raised.");
+                return;
+            }
+
+            if (TypeDescriptor.GetProperties(this)[propertyName] == null)
+            {
+                Trace.TraceWarning("PrintModeData: change announced for \"{0}\", which is not a property of this object.", propertyName);
+            }
+
             if (this.PropertyChanged != null)
             {
-                if (!string.IsNullOrEmpty(propertyName))
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                }
-            }
-
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Reports a size that no page can have: zero, negative, NaN or infinite. The setters store
+        /// the value all the same.
+        /// </summary>
+        private static void TracePageSize(string propertyName, double oldValue, double newValue)
+        {
+            if (double.IsNaN(newValue) || double.IsInfinity(newValue) || newValue <= 0.0)
+            {
+                Trace.TraceWarning("PrintModeData: {0} changed from {1} to {2}, which is not a usable page size.", propertyName, oldValue, newValue);
+            }
         }
 
     }
